The axis units text in the waveform and waveform database headers is written by the same character loop, copied out ten times across the two stream writers. Each copy carries its own field size and its own padding and cut-off rule, so a slip in one of them would shift every later byte of the file without any compile error. The rule should be stated once and used wherever units text is written, for both file kinds. The output must stay byte for byte what it is today, and the public methods must not change.

Both stream writers store the units of an axis as text in a header field of fixed size. Each time, the present code spells out a loop from 0 to 19 that writes a character of the units while there is one and a zero character after that. The vector writer does this five times, twice for the vertical units and three times for the horizontal ones. The database writer does it five times as well, three for vertical and two for horizontal.

The loops are all correct as they stand, so this is not a wrong result that I am fixing. The weakness is that one layout rule lives in ten places. The rule has three parts: the field is 20 bytes, shorter text is padded with zeros, longer text is cut. Only the first copy explains this in a comment. A reader who starts at any of the others has to work it out again and then compare it with its neighbours to be sure it is the same.

That matters more here than in most code, because these fields sit in the middle of a positional header. If one loop ran to 19 or to 21, nothing would fail while writing. The offset written right after the second vertical field, for example, would simply land one byte away from where a reader expects it, and so would everything behind it. The compiler has no opinion on that, and a reviewer looking at ten near-identical blocks can easily miss it.

There is a second way to slip. The copies differ only in whether they name `v.Vertical.Units` or `v.Horizontal.Units`, and each one names it twice, once in the length test and once in the indexer. A loop that tests the vertical length but indexes the horizontal text would compile and would work as long as both texts happened to have the same length. With a single call per field the axis is named once, so that particular mistake can no longer be made.

I therefore want one private method, `WriteUnits`, that takes the writer and the units text and fills the field, plus a private constant, `UnitsFieldLength`, for the 20. Every place that writes units text then becomes one line. Beside calls such as `writer.Write((uint)v.Count)`, that line reads like any other header field, which also makes the order of the fields much easier to follow.

I considered building the whole field first, with `PadRight` and `Substring`, and handing the writer a character array or a byte array. It would be shorter inside the helper, but it swaps the one-character `Write` overload for another one, and the two need not treat unusual characters alike. The single-character overload of `BinaryWriter` refuses half of a surrogate pair with an `ArgumentException`, while an array goes through the encoder as a whole. I want no such difference, so the helper keeps the same loop and the same call.

I also considered passing the axis object rather than its text. That would need the type of `Vertical` and `Horizontal`, and the vector and the database probably do not share one. The text is all the rule needs. The existing code uses `Length` and an integer indexer on `Units` and writes the indexed element as a character, so it is probably a plain string, and `string` is the parameter type I choose. That is the one assumption to confirm with a build against both interfaces.

Take a vertical unit of `V` as a first example. Under the present lines the first pass writes the byte 0x56, and the remaining nineteen passes take the else branch and write zero. Under the new lines `WriteUnits` receives `V`, writes 0x56 for index 0 and zero for indexes 1 to 19. Both give 20 bytes with the same content, and the value that follows starts at the same position.

For a text that is too long, take `VoltsPerDivisionAtProbe`, which has 23 characters. Today the condition `i < v.Vertical.Units.Length` holds for all twenty passes, so `VoltsPerDivisionAtPr` is stored and the last three letters are dropped, with no terminating zero. The new method stops at `UnitsFieldLength`, which is 20, and gives the same twenty letters. A text of exactly 20 characters also fills the field without a terminator in both forms. An empty text gives twenty zeros in both.

The cut-off is silent today, and I leave it so. Throwing on long units, or reserving the last byte for a zero, might be defended, but either would change what is stored or which inputs are accepted. That is a separate decision about the format, and it should not come in under a restructuring. Once the rule has a single home, that decision would at least be a small one to carry out.

Null units deserve a thought as well. At present a null `Units` fails with a `NullReferenceException` on the first length test, after the header fields before it have gone to the writer. The helper makes its first length test at the same point in the sequence, so the same exception comes out at the same position. I add no guard, because that would either hide the problem or change the exception.

One small difference lies in how often the property is read. With `V`, each present loop reads `Units` twenty times for the length and once more for the character. The new call reads it once and works on that value. For a plain property this cannot be noticed. If an implementation builds the text on each access, the field becomes cheaper and is also consistent within itself, which is only to the good.

The comment in the first loop about one char per byte, padding and dropping moves into the helper, since that is where the rule now lives. The remark that the horizontal units fill their own field, padded as above, stays true and can remain. Nothing public changes: both new members are private, and the acquisition tests that call `WfmWriter.Write(vector, f)` go on compiling and get the same bytes.

A test should pin the bytes rather than the structure. I would write a small vector and a small database to files with short, empty, 20-character and longer units on each axis, and compare them with files produced before the change. Giving the vertical and horizontal axes different texts is important, since equal texts would hide a call that names the wrong axis. Comparing the complete files also covers every value after the units fields, which is where a shifted field would show.

@@ -193,19 +193,7 @@
             writer.Write(0d);
             writer.Write(0u);
 
-            for (int i = 0; i < 20; i++)
-            {
-                if (i < v.Vertical.Units.Length)
-                {
-                    // Units text is written one char per byte into a fixed 20-byte field: shorter
-                    // text is padded with zero bytes, and anything past 20 chars is dropped.
-                    writer.Write(v.Vertical.Units[i]);
-                }
-                else
-                {
-                    writer.Write((char)0x0);
-                }
-            }
+            WriteUnits(writer, v.Vertical.Units);
 
             writer.Write(0d);
             writer.Write(0d);
@@ -252,17 +240,7 @@
 
             // The vertical units string is written a second time here because the field order
             // calls for a second 20-byte units field at this position.
-            for (int i = 0; i < 20; i++)
-            {
-                if (i < v.Vertical.Units.Length)
-                {
-                    writer.Write(v.Vertical.Units[i]);
-                }
-                else
-                {
-                    writer.Write((char)0x0);
-                }
-            }
+            WriteUnits(writer, v.Vertical.Units);
 
             // The offset is written only after the second units field, although it was computed
             // together with the scale above.
@@ -311,17 +289,7 @@
             // The sample count is stored as an unsigned 32-bit value.
             writer.Write((uint)v.Count);
 
-            for (int i = 0; i < 20; i++)
-            {
-                if (i < v.Horizontal.Units.Length)
-                {
-                    writer.Write(v.Horizontal.Units[i]);
-                }
-                else
-                {
-                    writer.Write((char)0x0);
-                }
-            }
+            WriteUnits(writer, v.Horizontal.Units);
 
             writer.Write(0d);
             writer.Write(0d);
@@ -333,37 +301,17 @@
 
             // The horizontal units fill their own 20-byte field here and again below, each time
             // padded in the same way as above.
-            for (int i = 0; i < 20; i++)
-            {
-                if (i < v.Horizontal.Units.Length)
-                {
-                    writer.Write(v.Horizontal.Units[i]);
-                }
-                else
-                {
-                    writer.Write((char)0x0);
-                }
-            }
-
-            writer.Write(0d);
-            writer.Write(1);
-            writer.Write(0d);
-            writer.Write(0d);
-            writer.Write(0d);
-            writer.Write(0d);
-            writer.Write(0u);
-
-            for (int i = 0; i < 20; i++)
-            {
-                if (i < v.Horizontal.Units.Length)
-                {
-                    writer.Write(v.Horizontal.Units[i]);
-                }
-                else
-                {
-                    writer.Write((char)0x0);
-                }
-            }
+            WriteUnits(writer, v.Horizontal.Units);
+
+            writer.Write(0d);
+            writer.Write(1);
+            writer.Write(0d);
+            writer.Write(0d);
+            writer.Write(0d);
+            writer.Write(0d);
+            writer.Write(0u);
+
+            WriteUnits(writer, v.Horizontal.Units);
 
             writer.Write(0d);
             writer.Write(0d);
@@ -473,6 +421,34 @@
             {
                 f.Close();
                 f.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The size in bytes of each header field that holds the units text of an axis.
+        /// </summary>
+        private const int UnitsFieldLength = 20;
+
+        /// <summary>
+        /// Writes the units text of an axis into a header field of fixed size.
+        /// </summary>
+        /// <param name="writer">The writer, positioned at the start of the field.</param>
+        /// <param name="units">The units text of the axis.</param>
+        private static void WriteUnits(BinaryWriter writer, string units)
+        {
+            // Units text is written one char per byte: shorter text is padded with zero bytes, and
+            // anything past UnitsFieldLength chars is dropped. The field must always take up
+            // exactly UnitsFieldLength bytes, because later fields are found only by position.
+            for (int i = 0; i < UnitsFieldLength; i++)
+            {
+                if (i < units.Length)
+                {
+                    writer.Write(units[i]);
+                }
+                else
+                {
+                    writer.Write((char)0x0);
+                }
             }
         }
 
@@ -570,17 +546,7 @@
             writer.Write(0d);
             writer.Write(0u);
 
-            for (int i = 0; i < 20; i++)
-            {
-                if (i < v.Vertical.Units.Length)
-                {
-                    writer.Write(v.Vertical.Units[i]);
-                }
-                else
-                {
-                    writer.Write((char)0x0);
-                }
-            }
+            WriteUnits(writer, v.Vertical.Units);
 
             writer.Write(0d);
             writer.Write(0d);
@@ -642,17 +608,7 @@
             writer.Write((double)v.Horizontal.Offset);
             writer.Write((uint)v.Horizontal.Count);
 
-            for (int i = 0; i < 20; i++)
-            {
-                if (i < v.Horizontal.Units.Length)
-                {
-                    writer.Write(v.Horizontal.Units[i]);
-                }
-                else
-                {
-                    writer.Write((char)0x0);
-                }
-            }
+            WriteUnits(writer, v.Horizontal.Units);
 
             // The first and last axis values come from IndexToValue at index 0 and index Count -
             // 1; a horizontal count of 0 would ask for index -1.
@@ -663,17 +619,7 @@
             writer.Write(1);
             writer.Write((double)(v.Horizontal.Spacing * v.Horizontal.Count / 10d));
 
-            for (int i = 0; i < 20; i++)
-            {
-                if (i < v.Horizontal.Units.Length)
-                {
-                    writer.Write(v.Horizontal.Units[i]);
-                }
-                else
-                {
-                    writer.Write((char)0x0);
-                }
-            }
+            WriteUnits(writer, v.Horizontal.Units);
 
             // Vertical dimension
             writer.Write(0d);
@@ -686,17 +632,7 @@
             writer.Write(v.Vertical.Offset);
             writer.Write((uint)v.Vertical.Count);
 
-            for (int i = 0; i < 20; i++)
-            {
-                if (i < v.Vertical.Units.Length)
-                {
-                    writer.Write(v.Vertical.Units[i]);
-                }
-                else
-                {
-                    writer.Write((char)0x0);
-                }
-            }
+            WriteUnits(writer, v.Vertical.Units);
 
             // These are the vertical axis values at its first and last index, found in the same
             // way as the horizontal pair above.
@@ -709,17 +645,7 @@
             // with Count 256 gives 0.5 * 254 / 10 = 12.7.
             writer.Write((double)Math.Abs(v.Vertical.Spacing * (v.Vertical.Count - 2) / 10d));
 
-            for (int i = 0; i < 20; i++)
-            {
-                if (i < v.Vertical.Units.Length)
-                {
-                    writer.Write(v.Vertical.Units[i]);
-                }
-                else
-                {
-                    writer.Write((char)0x0);
-                }
-            }
+            WriteUnits(writer, v.Vertical.Units);
 
             writer.Write(0d);
             writer.Write(1d);
